The tool tests cover only the happy paths of a few behaviours. Auto-fixing is checked for a declined tool and a clean install, but not for consented installs that fail or succeed without producing the tool. Nothing checks that tools which are already present are left alone. Install planning is never cancelled. A probe whose configured executable does not exist is never exercised. Regressions in any of these would go unnoticed. The suite should pin them down with real processes, the same way the existing cases do, and should check the command names in the configured plan.

The test class drives three services against real processes: `PrereqInstallerService.GetInstallPlanAsync`, `ToolProbeService.ProbeAsync` and `ToolchainManagerService.AutoFixMissingToolsAsync`. Most scenarios write shell stubs or a `scripts/diag.py` into a `TempProject`. The existing cases are mostly success stories. The one negative auto-fix case is a tool the user declines. That tool, "refused", has an install command of `sh -c "exit 1"` that never runs, because consent is refused first.

That leaves the interesting failures of auto-fixing untested. If the user says yes and the install command exits 1, the manager must not report success. If the user says yes and the command exits 0 but the configured executable still does not exist, the message "Installed and verified." would be a lie. The word "verified" implies the manager probes again after installing. Today no test would notice if that second probe were dropped. Both cases should come back with `Success` false.

I want one test for both. Tool "broken" has only `sh -c "exit 1"` and no executables. Tool "unverified" lists `bin/unverified` under the project root, which nothing writes, and its install command is `sh -c "true"`. Consent returns true for every name. Neither name exists on PATH, and the project has no diag.py, so both should start out missing, just as "refused" is treated as missing today. The expected outcome is that both are asked, both appear in the results, and neither succeeds.

Order needs care. The existing test pins down that the manager asks in the opposite order to the config. I do not want the new test to fix that a second time. So I sort both the asked names and the result tools before comparing them with `{ "broken", "unverified" }`. Then `Assert.All` checks that `Success` is false, with `Message` as the failure text so a wrong result explains itself. I avoid asserting exact failure messages, because the only message strings I can rely on are the two the existing test already uses.

The opposite gap is a tool that is already present. The method is called `AutoFixMissingToolsAsync`, and the first probe test shows that a configured executable is found and its version read. So a tool whose stub exists in `bin/present` should be neither offered to the user nor reinstalled. To prove the install command did not run, I give it `sh -c "touch reinstalled"`. The existing test shows install commands run from the project root, so a stray run would leave `reinstalled` there. The test asserts that the consent callback was never called and that the marker file does not exist. I do not assert anything about the result list for this tool. Whether present tools are reported or skipped is not something the current assertions establish.

The existing consented-install test also says that `bin/wanted` lands in the project root only when the command runs from there. Yet it only checks the result tuple. The result would still read "Installed and verified." if verification found some other `wanted` on PATH. A direct `File.Exists(tool)` after the results sharpens this cheaply and matches the comment already above the config.

Cancellation is tested only for probing. `Probe_PassesOnCancellation` defines a local `Soon()` that returns a 300 ms token. Install planning also waits on diag.py when no config entry exists, as the `fromDiag` call shows. A stalled diag.py there should end the same way. With a config entry, the plan comes straight from `PreferredInstallCommands`, so cancellation would have nothing to interrupt. The new case therefore passes `null` config, and its diag.py sleeps 5 seconds.

The expected behaviour is an `OperationCanceledException`, not a silent fallback. The `fallback` call shows that a diag.py with no usable commands yields a plan whose summary starts with "diag.py returned no usable commands" and whose single command is `sh`. A cancelled diag.py must not be mistaken for that. Today, given a 300 ms token and a 5-second sleep, nothing tells us which of the two happens. The new test requires the throw.

Both cancellation tests now need the same short token. I move `Soon()` up beside `Timeout()` as a private static helper with a summary comment. The local function inside `Probe_PassesOnCancellation` goes away, and the comment there stays true as written: both stubs still sleep 5 seconds and the token still fires after 300 ms.

Probing has a similar hole. `Probe_FindsConfiguredExecutableAndFallsBackToDiagPy` covers a configured executable that exists. It also covers an unconfigured tool that diag.py reports as available. It never covers a configured path that does not exist, where the service must not claim availability just because config names a file. I add a case with `bin/absent` configured but never written. Its diag.py, noisy stderr included like the others, prints `Available: False` for "absent". The assertion is that `Tool` is "absent" and `IsAvailable` is false. I leave `Version` and `Details` unasserted on purpose. `Details` is passed through from diag.py in the existing case, but whether a failed config lookup adds to it is not pinned anywhere.

For the configured plan, the existing assertions check winget's args and the script after `-c`. They never check that the quote-aware split put "winget" and "sh" in `Command` and "-c" in `Args[0]`. A split that glued the executable to its first argument could still pass a loose check elsewhere. One tuple assertion on `(Commands[0].Command, Commands[1].Command, Commands[1].Args[0])` against `("winget", "sh", "-c")` closes that. Under correct parsing of `winget install "My Pkg"` and `sh -c "apt install helped"` it holds trivially.

To show the gain concretely, take the "broken" tool. Suppose the manager ignored the install command's exit code. Today's suite stays green, because "refused" never reaches the command. The new test fails, because "broken" would come back with `Success` true. Likewise, suppose `GetInstallPlanAsync` swallowed cancellation of diag.py and fell back to a template. Today nothing fails. The new test fails, because it gets a plan with an `sh` command instead of an exception.

All calls reuse shapes the file already makes. That includes `ProbeAsync` with a named `cancellationToken`, `GetInstallPlanAsync` with four positional arguments, and `AutoFixMissingToolsAsync` with consent and progress lambdas. Everything else is `Path`, `File`, LINQ and xUnit's `Assert.All`, `Assert.Empty` and `Assert.ThrowsAnyAsync`, all already available here. The header comment grows to name the new auto-fix outcomes and the cancellation of both planning and probing. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Exercises install planning, tool probing, cancellation and consented auto-fixing against real
- * processes: shell stubs written into a temporary project and a scripts/diag.py helper run by
+ * Exercises install planning, tool probing, cancellation of both, and consented auto-fixing of
+ * declined, failed, unverified and already-present tools against real processes: shell stubs
+ * written into a temporary project and a scripts/diag.py helper run by
  * Python. Most helpers flood stderr with 300000 bytes before printing, so the tests also show
  * stdout is still read when stderr is never idle. Each call gets a 20-second token so a stalled
  * process ends as cancellation rather than hanging the run.
@@ -19,6 +20,11 @@
     /// A new source per call, so each awaited operation gets its own full 20 seconds.
     /// </summary>
     private static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
+
+    /// <summary>
+    /// A token that fires after 300 ms, for stubs that sleep far longer than that.
+    /// </summary>
+    private static CancellationToken Soon() => new CancellationTokenSource(TimeSpan.FromMilliseconds(300)).Token;
 
     private static DevToolConfig Tooling(params ToolInstallDefinition[] tools) => new() { Tooling = new ToolingConfig { Tools = [.. tools] } };
 
@@ -51,6 +57,8 @@
         // The quoted "My Pkg" stays one argument, and winget gets flags appended so it runs
         // without prompts.
         Assert.Equal(new[] { "install", "My Pkg", "--accept-package-agreements", "--accept-source-agreements", "--disable-interactivity", "--source", "winget" }, configured.Commands[0].Args);
+        // The executable is split off from its arguments in both configured commands.
+        Assert.Equal(("winget", "sh", "-c"), (configured.Commands[0].Command, configured.Commands[1].Command, configured.Commands[1].Args[0]));
         // Args[1] is the script after -c; apt gets a noninteractive frontend and -y added.
         Assert.Equal("DEBIAN_FRONTEND=noninteractive apt install -y helped", configured.Commands[1].Args[1]);
         Assert.StartsWith("from diag", fromDiag.Summary);
@@ -62,6 +70,17 @@
     }
 
     [Fact]
+    public async Task InstallPlan_PassesOnCancellation()
+    {
+        using var project = new TempProject();
+        // With no config entry the plan has to wait for diag.py, which sleeps 5 seconds; the
+        // token fires first, so the call must abort instead of falling back to a template.
+        project.Write("scripts/diag.py", "import time\ntime.sleep(5)\n");
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new PrereqInstallerService().GetInstallPlanAsync("helped", project.Root, null, Soon()));
+    }
+
+    [Fact]
     public async Task Probe_FindsConfiguredExecutableAndFallsBackToDiagPy()
     {
         using var project = new TempProject();
@@ -90,11 +109,25 @@
         project.Write("scripts/diag.py", "import time\ntime.sleep(5)\n");
         // Both stubs sleep 5 seconds and the token fires after 300 ms, so each probe must abort
         // with an exception instead of waiting.
-        CancellationToken Soon() => new CancellationTokenSource(TimeSpan.FromMilliseconds(300)).Token;
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ToolProbeService().ProbeAsync(
             "slow", project.Root, Tooling(new ToolInstallDefinition { Tool = "slow", Executables = [slow] }), cancellationToken: Soon()));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ToolProbeService().ProbeAsync("ghost", project.Root, cancellationToken: Soon()));
+    }
+
+    [Fact]
+    public async Task Probe_ReportsUnavailableWhenConfiguredExecutableIsMissing()
+    {
+        using var project = new TempProject();
+        // The configured path is never written, so it cannot count as found, and diag.py says no.
+        var nowhere = Path.Combine(project.Root, "bin", "absent");
+        project.Write("scripts/diag.py", NoisyStderr + """
+            print(json.dumps({'Tool': 'absent', 'Available': False, 'Details': 'not installed'}))
+            """);
+
+        var result = await new ToolProbeService().ProbeAsync("absent", project.Root, Tooling(new ToolInstallDefinition { Tool = "absent", Executables = [nowhere] }), cancellationToken: Timeout());
+
+        Assert.Equal(("absent", false), (result.Tool, result.IsAvailable));
     }
 
     [Fact]
@@ -125,5 +158,61 @@
         Assert.Equal(new[] { "refused", "wanted" }, asked);
         Assert.Equal(("refused", false, "Install declined."), (results[0].Tool, results[0].Success, results[0].Message));
         Assert.Equal(("wanted", true, "Installed and verified."), (results[1].Tool, results[1].Success, results[1].Message));
+        // The executable came from the install command, not from anything the test wrote.
+        Assert.True(File.Exists(tool));
+    }
+
+    [Fact]
+    public async Task ToolchainManager_ReportsFailedAndUnverifiedInstalls()
+    {
+        using var project = new TempProject();
+        // Both tools are consented to: "broken" has an install command that exits 1, and
+        // "unverified" has one that succeeds but never creates the configured executable.
+        var config = Tooling(
+            new ToolInstallDefinition { Tool = "broken", PreferredInstallCommands = ["sh -c \"exit 1\""] },
+            new ToolInstallDefinition
+            {
+                Tool = "unverified",
+                Executables = [Path.Combine(project.Root, "bin", "unverified")],
+                PreferredInstallCommands = ["sh -c \"true\""],
+            });
+        var asked = new List<string>();
+
+        var results = await new ToolchainManagerService().AutoFixMissingToolsAsync(
+            config,
+            project.Root,
+            (name, _) => { asked.Add(name); return Task.FromResult(true); },
+            (_, _) => { });
+
+        // Order is pinned by the test above; here only membership and outcome matter.
+        Assert.Equal(new[] { "broken", "unverified" }, asked.OrderBy(name => name));
+        Assert.Equal(new[] { "broken", "unverified" }, results.Select(result => result.Tool).OrderBy(name => name));
+        Assert.All(results, result => Assert.False(result.Success, result.Message));
+    }
+
+    [Fact]
+    public async Task ToolchainManager_LeavesAvailableToolsAlone()
+    {
+        using var project = new TempProject();
+        // The tool already exists, so its install command, which would leave a marker file in the
+        // project root, must neither be offered nor run.
+        var present = project.Write("bin/present", "#!/bin/sh\necho present 1.0\n", executable: true);
+        var marker = Path.Combine(project.Root, "reinstalled");
+        var config = Tooling(new ToolInstallDefinition
+        {
+            Tool = "present",
+            Executables = [present],
+            PreferredInstallCommands = ["sh -c \"touch reinstalled\""],
+        });
+        var asked = new List<string>();
+
+        await new ToolchainManagerService().AutoFixMissingToolsAsync(
+            config,
+            project.Root,
+            (name, _) => { asked.Add(name); return Task.FromResult(true); },
+            (_, _) => { });
+
+        Assert.Empty(asked);
+        Assert.False(File.Exists(marker));
     }
 }
